The child layout builder's For methods accept only an expression that reads a property directly, such as x => x.Orders. Writing the same property as (IEnumerable<Order>)x.Orders, x.Orders as IEnumerable<Order>, or x.Orders.AsQueryable() compiles but throws while the view is being built, although it still points at Orders. Both overloads should accept a property that is cast or passed through AsQueryable or AsEnumerable, and use that property's name as the layout key. Expressions that do not end at a property or field must still be refused, always with an InvalidOperationException that says what is expected.

Both For overloads need just one thing from the expression they are given: the name of the member it reads, which becomes the key passed to the ListViewChildLayout constructor. They get it by casting propSpec.Body to MemberExpression and reading me.Member.Name. That works only when the member access is the outermost node of the lambda body, and the parameter types, IEnumerable<TProperty> and IQueryable<TProperty>, make it easy to write something where it is not.

Take a T whose Orders is declared as List<Order>. With x => x.Orders the body is a MemberExpression and the key is "Orders". With x => (IEnumerable<Order>)x.Orders the body is a Convert node whose operand is that same member access, so me is null. With x => x.Orders.AsQueryable(), a natural way to reach the IQueryable overload from a list, the body is a MethodCallExpression and me is null again. All three name the same data, yet only the first yields a layout.

The null me is not even what stops these calls first. The next statement hands the whole lambda to ModelMetadata.FromLambdaExpression, and ASP.NET MVC accepts only member access, array indexing, single-argument indexers and the bare parameter there. A cast or an AsQueryable call therefore gets an InvalidOperationException about templates, which means little to someone configuring a child layout. An array element passes that check and then fails with a NullReferenceException at the key line. So teaching the member lookup about casts is not enough while the metadata call still sees the full body.

I consider rebuilding the lambda around the inner member and passing that to FromLambdaExpression, but it is awkward: if the property is declared as object and cast, the inner body no longer fits the declared return type and Expression.Lambda refuses it. The metadata also serves no purpose here. Its Model is read into a local named model that nothing in these statements uses, and that read evaluates the expression against an empty ViewDataDictionary. Dropping the metadata step from both overloads is simpler, and it means the expression is no longer evaluated just to learn a name.

What replaces it is one private helper that both overloads call. It starts at the lambda body and peels off wrappers until none is left, then requires a MemberExpression and returns its Member.Name. A loop is the right shape because wrappers can stack: ((IEnumerable<Order>)x.Orders).AsQueryable() is a call around a Convert around the member. Under the new code that gives "Orders", as do the plain cast, the as form and the bare AsQueryable call.

I keep the set of accepted wrappers narrow. Convert and TypeAs only change the static type, except when the Convert carries a conversion operator, in which case Method is set and the result can be a newly built value; the key would then name a property that does not hold that value, so those are not looked through. For calls, I match AsQueryable on Queryable and AsEnumerable on Enumerable by declaring type as well as name, so a user's own method with the same name does not slip in. Where, OrderBy and similar calls stay refused, because a key cannot express a filter or an ordering and accepting them would quietly drop it.

Refused expressions need a deliberate error now that FromLambdaExpression no longer supplies one. I keep InvalidOperationException, since that is what an unsupported method call already produces, and give it a message that states the expected form. The noticeable difference is for x => x.Groups[0] and the bare parameter: they move from a NullReferenceException to this exception. That is still a failure at the same call, only a readable one.

Direct member access keeps its key. A longer path such as x => x.Customer.Orders still yields "Orders", because the outermost member is what gets read both before and after. ListView's ChildLayout creates a builder and takes its ChildLayout property for the model; neither the signatures of For nor the assignment to childLayout changes, so that code is unaffected. The comments that describe the old direct-access rule have to change with the behaviour, and the two summaries should mention the wider forms.

Tests should pin the key for the direct, cast, as, AsQueryable, AsEnumerable and stacked forms, covering both overloads. They should also check that a Where call, an array element and a user-defined conversion each raise InvalidOperationException. The conversion case matters most, since loosening that condition later would produce a wrong key rather than a visible failure.

@@ -28,22 +28,17 @@
 		private IListViewChildLayoutModel childLayout;
 		private List<IListViewModel> lists = new List<IListViewModel>();
         /// <summary>
-        /// Constructs a child layout from a property
+        /// Constructs a child layout from a property, read directly or through a cast,
+        /// AsEnumerable or AsQueryable
         /// </summary>
         /// <typeparam name="TProperty">The type that the layout binds to, normally the type of the property specified</typeparam>
         /// <param name="propSpec">The property specifier</param>
         /// <returns>An list view child layout</returns>
         public ListViewChildLayout<TProperty> For<TProperty>( Expression<Func<T, IEnumerable<TProperty>>> propSpec) where TProperty : class
         {
-			// The lambda body must be a direct member access such as x => x.Orders; any other
-			// shape leaves me null and the key lookup below throws.
-			MemberExpression me = propSpec.Body as MemberExpression;
-            ModelMetadata md = ModelMetadata.FromLambdaExpression( propSpec, new ViewDataDictionary<T>() );
-
-			object model = md.Model;
 			// The member name becomes the child layout key, so it must match the property name the
 			// data is read through.
-			string key = me.Member.Name;
+			string key = GetMemberName( propSpec );
 
 			ListViewChildLayout<TProperty> model2 = new ListViewChildLayout<TProperty>( key );
 			// Only the most recent For call is kept; calling For again replaces the earlier child
@@ -54,20 +49,16 @@
         }
 
         /// <summary>
-        /// Constructs a child layout from a property
+        /// Constructs a child layout from a property, read directly or through a cast,
+        /// AsEnumerable or AsQueryable
         /// </summary>
         /// <typeparam name="TProperty">The type that the layout binds to, normally the type of the property specified</typeparam>
         /// <param name="propSpec">The property specifier</param>
         /// <returns>An list view child layout</returns>
 		public ListViewChildLayout<TProperty> For<TProperty>( Expression<Func<T, IQueryable<TProperty>>> propSpec ) where TProperty : class
 		{
-			// Same rule as the IEnumerable overload: the body must be a plain member access, or me
-			// is null.
-			MemberExpression me = propSpec.Body as MemberExpression;
-			ModelMetadata md = ModelMetadata.FromLambdaExpression( propSpec, new ViewDataDictionary<T>() );
-
-			object model = md.Model;
-			string key = me.Member.Name;
+			// Same rule as the IEnumerable overload: the member name is the key.
+			string key = GetMemberName( propSpec );
 
 			ListViewChildLayout<TProperty> model2 = new ListViewChildLayout<TProperty>( key );
 			// A later call on this builder overwrites this layout.
@@ -75,5 +66,41 @@
 
 			return model2;
 		}
+
+		/// <summary>
+		/// Returns the name of the member an expression reads, looking through the casts and
+		/// AsQueryable/AsEnumerable calls around it
+		/// </summary>
+		private static string GetMemberName( LambdaExpression propSpec )
+		{
+			Expression body = propSpec.Body;
+			Expression source = body;
+			while ( source != null )
+			{
+				body = source;
+				source = null;
+				UnaryExpression cast = body as UnaryExpression;
+				MethodCallExpression call = body as MethodCallExpression;
+				// A conversion operator (Method is set) can build a new value, so it is not looked through.
+				if ( cast != null && cast.Method == null
+					&& ( cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs ) )
+				{
+					source = cast.Operand;
+				}
+				else if ( call != null
+					&& ( ( call.Method.DeclaringType == typeof( Queryable ) && call.Method.Name == "AsQueryable" )
+						|| ( call.Method.DeclaringType == typeof( Enumerable ) && call.Method.Name == "AsEnumerable" ) ) )
+				{
+					source = call.Arguments[0];
+				}
+			}
+
+			MemberExpression me = body as MemberExpression;
+			if ( me == null )
+			{
+				throw new InvalidOperationException( "The child layout expression must read a property or field, such as x => x.Orders." );
+			}
+			return me.Member.Name;
+		}
 	}
 }
